The total progress on the FTP upload page treats every file as an equal share, whatever its size. An export with a few tiny files and one very large one rushes to a high figure and then crawls, so the user cannot judge how much work is left or whether to cancel. Total progress should follow the amount of data in the files. The page can also show one file's percentage beside the next file's name; the name and percentage shown must always belong together. Which files are uploaded, and how failures are treated, must not change.

The total figure comes from the callback handed to m_Task.Ftp.Upload: it reports m_UploadingIndex * 100 plus the file's own percentage, divided by count. That is an average over files, so a file of a few bytes moves the bar exactly as far as one of hundreds of megabytes. An export probably mixes small and large files, so the bar can mislead in ordinary use.

Three files of 1 MB, 1 MB and 98 MB show it well. When the third stands at 50 percent, the present formula gives (200 + 50) / 3, which is 83 in integer arithmetic, although only 51 of 100 MB have gone out. Weighted by size, the two finished files contribute 2 points and half of the large one contributes 49, so the total reads 51. That is the number a user needs when deciding whether to wait or cancel.

The second weakness lies in how the page learns which file a report is about. The report carries only the percentage, and bgwUpload_ProgressChanged looks up the name through m_UploadingIndex, a field the worker thread keeps advancing. Reports are handled asynchronously, so the 100 percent report of the first file may be handled when the field already says 1, and the label then shows the second file's name next to 100 percent. The clamp with Math.Min exists for the same reason: after the loop the index is one past the end.

Both problems sit in the same report, so I solve them together. The report carries a small immutable object with the file path and that file's percentage, and the handler reads nothing else to fill the current-file labels. The loop variable can then be a plain local, the shared field goes away, and so does the clamp. Locking around the field would not help, because the trouble is not a torn read but a value that has moved on since the report was made.

For the weights I measure all files once, before the first upload, inside the background work, so that no disk access for sizes is added to the UI thread. The alternative is to ask for a size as each file comes up, but then the total is unknown at the start and the bar would have to be rescaled, possibly backwards. The callback only offers a percentage, not bytes sent, so size times percentage is the closest estimate of the data sent that these lines can make, and it needs nothing new from the FTP object.

Empty files need care. If every exported file had length zero, a plain sum of sizes would be zero and the division would throw inside the callback, where the existing catch would record a perfectly good file as failed. I therefore give every file a weight of at least 1. One byte is invisible next to real data, yet two empty files still split the bar evenly. With an empty list the loop body never runs, so no division happens at all.

Reading a size can itself fail, for instance when a file has been deleted since it was exported. Today such a file goes to Upload, and an exception from there adds it to m_ErrorList while the loop carries on. The measuring step must not take over that decision or abort the whole run, so it catches the failure, uses the weight 1 and leaves the verdict to Upload as before. The bare catch matches the one the upload loop already has.

A failed file also has to count as passed in the total. With the index formula this happens by itself, because the index advances whatever the outcome. With a running sum I have to add the weight after the try block rather than at the end of the successful path, otherwise every later file would start too low and the last one would never bring the bar to 100. Cancellation returns out of the loop before that line, which does no harm, since no later file needs the sum.

The result stays within range. The finished weight plus the current file's weight never exceeds the total, so as long as Upload reports between 0 and 100, the overall value does as well. A file that grows after being measured does not break this, because only its percentage is multiplied by the weight fixed at the start. The products are computed as long: a hundred times several gigabytes would overflow an int, while a long holds it with ample room. Only the final percentage is cast back for ReportProgress.

When all files have the same size the numbers do not change. The second of four equal files at 50 percent gives (100 + 50) / 4, that is 37, with the present formula, and the weighted one reduces to the same fraction and the same rounding. Uniform exports therefore look as they do now, and the difference appears only where sizes differ.

Nothing outside the page has to follow. The exporting pages for images, ROI and disk each create this control with its parameterless constructor, and that stays as it is. The upload order, the path passed to Upload, the cancellation answer from the callback and the recording of failed files also remain. The type of the user state does change, but its only reader should be this page's own progress handler, so the new type can be private and nested. The summary at the top of the source should say how the total is weighted, since that rule is no longer obvious from a simple count.

A test should pin down the 1, 1 and 98 MB case at 51, the equal-size case at 37, and a list of empty files that uploads without being marked as failed. It should also cover a missing first file followed by a good one: the missing one ends up in m_ErrorList only if Upload throws, and the good one still brings the total to 100. For the label, it is enough to handle a first-file report after the worker has moved on and check that the first file's name is shown. An FTP stand-in that calls the callback with chosen percentages would probably do for all of these.

@@ -4,6 +4,8 @@
  * requests cancellation, which the per-file progress callback passes to the upload by returning
  * false. On completion the result is Success only if the run was not cancelled, no file failed and
  * the list was non-empty; the form is then closed.
+ * Total progress is weighted by file size, so a large file moves the bar further than a small one.
+ * Each progress report carries the path and percentage of the file it was made for.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +20,20 @@
     public partial class UcUploadToFtp : UserControlBase
     {
         /// <summary>
-        /// The loop variable lives in a field because the worker thread writes it and the UI thread
-        /// reads it in ProgressChanged.
+        /// State sent with every progress report. It never changes once created on the worker thread,
+        /// so the UI thread always sees a file and a percentage that belong together.
         /// </summary>
-        private int m_UploadingIndex;
+        private sealed class UploadProgress
+        {
+            public readonly string FilePath;
+            public readonly int FilePercentage;
+
+            public UploadProgress(string filePath, int filePercentage)
+            {
+                FilePath = filePath;
+                FilePercentage = filePercentage;
+            }
+        }
 
         public UcUploadToFtp()
         {
@@ -44,20 +56,29 @@
 
         private void UploadFiles(BackgroundWorker worker, DoWorkEventArgs e)
         {
-            int count = m_Task.ExportedFileList.Count;
-            for (m_UploadingIndex = 0; m_UploadingIndex < count; m_UploadingIndex++)
+            long[] weights = GetUploadWeights();
+            long totalWeight = 0;
+            foreach (long weight in weights)
             {
-                string filePath = m_Task.ExportedFileList[m_UploadingIndex];
+                totalWeight += weight;
+            }
+
+            long finishedWeight = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                string filePath = m_Task.ExportedFileList[i];
+                long fileWeight = weights[i];
                 try
                 {
                     // The callback returns false once cancellation is pending; a false result from
                     // Upload is treated as a cancel and skips the remaining files.
                     bool isUploaded = m_Task.Ftp.Upload(filePath, delegate(int percentage)
                     {
-                        // Overall percent is (index × 100 + file percent) / count, e.g. the 2nd of
-                        // 4 files at 50% gives (100 + 50) / 4 = 37; the file percent travels in
-                        // UserState.
-                        worker.ReportProgress((m_UploadingIndex * 100 + percentage) / count, percentage);
+                        // Overall percent is the share of the finished files plus this file's part,
+                        // e.g. 2 of 100 MB finished and a 98 MB file at 50% give 2 + 49 = 51; the
+                        // file and its own percent travel in UserState.
+                        long total = (finishedWeight * 100 + fileWeight * percentage) / totalWeight;
+                        worker.ReportProgress((int)total, new UploadProgress(filePath, percentage));
                         return !worker.CancellationPending;
                     });
                     if (!isUploaded)
@@ -71,7 +92,32 @@
                     // A failing file is recorded and the loop goes on with the next one.
                     m_ErrorList.Add(filePath);
                 }
+
+                // A failed file is passed as well, so the total still reaches 100 with the last one.
+                finishedWeight += fileWeight;
             }
+        }
+
+        /// <summary>
+        /// Gives each exported file its weight in the total progress: its size in bytes, but at least
+        /// 1, so that empty files count too and the sum is never 0 while there is a file to upload.
+        /// </summary>
+        private long[] GetUploadWeights()
+        {
+            long[] weights = new long[m_Task.ExportedFileList.Count];
+            for (int i = 0; i < weights.Length; i++)
+            {
+                try
+                {
+                    weights[i] = Math.Max(1, new FileInfo(m_Task.ExportedFileList[i]).Length);
+                }
+                catch
+                {
+                    // Whether the file is a failure is decided by its upload, not here.
+                    weights[i] = 1;
+                }
+            }
+            return weights;
         }
 
         private void bgwUpload_DoWork(object sender, DoWorkEventArgs e)
@@ -81,11 +127,11 @@
 
         private void bgwUpload_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // Progress events arrive asynchronously, and after the loop the index equals count, so
-            // it is clamped, e.g. index 3 of 3 files becomes 2.
-            int index = Math.Min(m_UploadingIndex, m_Task.ExportedFileList.Count - 1);
-            lblCurrentFileName.Text = Path.GetFileName(m_Task.ExportedFileList[index]);
-            pbCurrentFile.Value = (int)e.UserState;
+            // Progress events arrive asynchronously, when the worker may already be at a later file,
+            // so the file name is taken from the report itself.
+            UploadProgress progress = (UploadProgress)e.UserState;
+            lblCurrentFileName.Text = Path.GetFileName(progress.FilePath);
+            pbCurrentFile.Value = progress.FilePercentage;
             lblCurrentFileProgress.Text = pbCurrentFile.Value + "%";
             pbTotalProgress.Value = e.ProgressPercentage;
             lblTotalProgressPercentage.Text = e.ProgressPercentage + "%";
